Every argument class has to be added by hand to the known-type attributes on the MethodArgs base. If someone forgets, DataContractSerializer rejects that class wherever a MethodArgs parameter is declared, and nothing catches it until the call fails at run time. TrackingSummaryMethodArgs, for example, derives from MethodArgs but is not in the attributes. We want every data contract argument class in this assembly accepted automatically, without a hand-kept registry. The non-argument type that is registered today must stay accepted, and the wire format must not change.

Today the MethodArgs base class carries a long stack of KnownType attributes, one per argument class, with a single entry for DSPackageContentInfo.DSPackageContentType mixed in. The comment above the stack says the rule plainly: a new MethodArgs subclass sent through a MethodArgs-typed parameter has to be added to the list. The file header repeats it, saying the serializer accepts "any of the listed subclasses". Correctness therefore depends on a maintainer remembering a step that no compiler or test enforces.

I know of at least one class that has already slipped through. TrackingSummaryMethodArgs derives from MethodArgs in a sibling source file, but it appears nowhere in the attribute stack, while its near neighbour GetSampleSummaryMethodArgs does. ExecuteDataPurge_v2 on the service client takes a plain MethodArgs, and such methods are exactly where this matters. Take a TrackingSummaryMethodArgs instance that is probably a [DataContract] like its siblings. Passed through a MethodArgs parameter today, it makes the serializer fail with a "type not expected, consider using KnownTypeAttribute" error. After the change, the same instance is written with its xsi:type and read back as a TrackingSummaryMethodArgs. A GetAgentMethodArgs passed the same way behaves identically before and after, because it is accepted either way.

The serializer already offers the right mechanism for this. KnownTypeAttribute has a second constructor that takes a method name instead of a type. The serializer calls that static, parameterless method when it builds the contract and uses the IEnumerable<Type> it returns. I replace the whole stack with one [KnownType(nameof(GetKnownTypes))]. The method scans the MethodArgs assembly for subclasses. I cannot keep any of the typeof entries next to it, because the serializer refuses a type that mixes the method-name form with the type form. So the DSPackageContentType entry has to move into the method too. I keep it in a small private static array, AdditionalKnownTypes, whose comment says it holds known types that are not MethodArgs subclasses and so cannot be discovered.

I considered a middle road: keep the explicit list as a static array and union it with the discovered types. That would keep the hand-maintained registry alive. A maintainer would still believe they have to edit it, and it would drift again. The only entry that discovery cannot produce is the enum, so only that one stays explicit.

The filter has to be exact, or discovery would break the very contract it is meant to complete. MethodArgs itself is excluded, since it is the declared type and not a known type. Abstract classes are excluded because the serializer cannot create them. Types with open generic parameters are excluded because they cannot be instantiated either. The important check is DataContractAttribute, looked up with inherit set to false. That attribute is not inherited. A subclass of a data contract base that lacks its own [DataContract] is rejected by the serializer outright, and a single such type in the known-type set makes loading the MethodArgs contract fail. Requiring the attribute on the type itself means a careless subclass is simply not offered, rather than taking every other argument type down with it.

This filter reproduces today's set rather than shrinking it. Every MethodArgs subclass in the current attribute stack must already be a data contract. If one were not, the present code would already fail when the MethodArgs contract is loaded, because the serializer validates the whole known-type list together. So each class the attributes name today is still returned, and the change only adds the ones that were forgotten. The enum comes back through AdditionalKnownTypes. It is worth reading the new class declarations to confirm that each listed class carries [DataContract] on itself, and so far the ones I can read all do.

Assembly.GetTypes can throw ReflectionTypeLoadException if some type in the assembly fails to load. A failure in the known-type method would surface as an invalid MethodArgs contract, which is worse than today. So LoadAssemblyTypes catches that exception and continues with the non-null entries of its Types array. A type that did not load could not have been serialized anyway, so dropping it loses nothing that works today.

Discovery is limited to typeof(MethodArgs).Assembly. Subclasses defined in other assemblies, such as test or stub projects, are not picked up. That matches today, where they were not in the attributes either. Scanning every loaded assembly would make the contract depend on load order, which I do not want. The comment on GetKnownTypes says which assembly is scanned, so nobody expects more.

I sort the discovered types by full name with an ordinal comparer, then append the additional types and apply Distinct. The serializer does not care about order, but exported schema and metadata are easier to compare when the order is stable. Distinct is a cheap guard in case someone later puts a MethodArgs subclass into AdditionalKnownTypes by mistake. The result is materialised with ToList, so the serializer receives a finished collection rather than a lazy query over reflection.

Performance is not a concern. The serializer calls the known-type method when it first builds the MethodArgs contract and caches contracts afterwards. The scan therefore runs about once per process, not per message, and I add no caching of my own. GetKnownTypes and its helpers are private static. The serializer reaches the method by name through reflection, so nothing outside the class needs to see it, and callers gain no new public surface.

Nothing on the wire changes. Known types only decide which xsi:type values the serializer will write and accept. They do not change element names, namespaces or member order. Data written today reads the same way afterwards, and a process still on the old assembly reads everything the new one writes for the classes it knew. The five shared data members on MethodArgs are untouched, so the comment calling them the five inherited members stays true. The header comment, however, describes a "listed" set, and the comment above the attributes tells maintainers to add new classes by hand. Both become false, so I rewrite the header sentence to describe the discovery and drop the old instruction along with the attributes.

A test should pin down three things. First, the set returned by GetKnownTypes, reached through reflection, contains every class the old attributes named plus DSPackageContentInfo.DSPackageContentType. Second, it contains TrackingSummaryMethodArgs and does not contain MethodArgs itself. Third, a DataContractSerializer built for typeof(MethodArgs) round-trips a TrackingSummaryMethodArgs and a ThumbnailMethodArgs to their concrete runtime types. A further case can declare, in the test assembly, a subclass without [DataContract] and confirm it is not returned. That test type lives outside the scanned assembly, so the predicate should be exercised through reflection rather than through the full scan.

@@ -2,9 +2,10 @@
  * Defines XML-serialized web display settings and the data-contract argument objects passed to
  * service methods. For WebSettings, XmlSerializer calls the ShouldSerializeX methods to decide
  * which elements it writes. ShouldSerializeClass uses reflection to ask those same methods whether
- * any element would be written. MethodArgs is the base for every argument class, and its KnownType
- * list lets DataContractSerializer accept any of the listed subclasses where a MethodArgs is
- * declared. Each subclass adds only the fields for its own call.
+ * any element would be written. MethodArgs is the base for every argument class. Its KnownType
+ * method hands DataContractSerializer every data contract subclass of MethodArgs in this assembly,
+ * so any of them is accepted where a MethodArgs is declared without being registered by hand. Each
+ * subclass adds only the fields for its own call.
  */
 using System;
 using System.Collections.Generic;
@@ -178,57 +179,22 @@
         }
     }
 
-    // Every KnownType listed here must be a data contract the serializer can resolve. A new
-    // MethodArgs subclass sent through a MethodArgs-typed parameter has to be added to this list.
-    [DataContract]
-    [KnownType(typeof(DeleteElementMethodArgs))]
-    [KnownType(typeof(DeleteSystemConfigScopeMethodArgs))]
-    [KnownType(typeof(DSPackageContentInfo.DSPackageContentType))]
-    [KnownType(typeof(ElementGroupMethodArgs))]
-    [KnownType(typeof(GetActivityVersionsMethodArgs))]
-    [KnownType(typeof(GetAgentMethodArgs))]
-    [KnownType(typeof(GetComputerMethodArgs))]
-    [KnownType(typeof(GetSettingsMethodArgs))]
-    [KnownType(typeof(GetErrorNotificationsMethodArgs))]
-    [KnownType(typeof(GetEventParmsMethodArgs))]
-    [KnownType(typeof(GetConfiguredDataExtractsMethodArgs))]
-    [KnownType(typeof(GetDataPurgeMethodArgs))]
-    [KnownType(typeof(GetErrorNotificationForExportMethodArgs))]
-    [KnownType(typeof(GetFilesThumbnailsSitesMethodArgs))]
-    [KnownType(typeof(GetInstrumentsMethodArgs))]
-    [KnownType(typeof(GetMetadataMethodArgs))]
-    [KnownType(typeof(GetSecurableMethodArgs))]
-    [KnownType(typeof(GetSecurablesMethodArgs))]
-    [KnownType(typeof(GetSystemConfigMethodArgs))]
-    [KnownType(typeof(ImportAlarmsMethodArgs))]
-    [KnownType(typeof(ImportDsPackageMethodArgs))]
-    [KnownType(typeof(ImportEventParmsMethodArgs))]
-    [KnownType(typeof(UpdateInstrumentMethodArgs))]
-    [KnownType(typeof(SaveElementPropertiesMethodArgs))]
-    [KnownType(typeof(SaveFileMethodArgs))]
-    [KnownType(typeof(SaveInstrumentEventsMethodArgs))]
-    [KnownType(typeof(SaveItemMethodArgs))]
-    [KnownType(typeof(SaveMetadataMethodArgs))]
-    [KnownType(typeof(SaveMetrologySessionMethodArgs))]
-    [KnownType(typeof(SaveSiteListMethodArgs))]
-    [KnownType(typeof(SaveTemLinkXmlMethodArgs))]
-    [KnownType(typeof(SearchActivityExecutionsMethodArgs))]
-    [KnownType(typeof(SiteSearchMethodArgs))]
-    [KnownType(typeof(ThrowDSExceptionMethodArgs))]
-    [KnownType(typeof(ThumbnailMethodArgs))]
-    [KnownType(typeof(GetSampleSummaryMethodArgs))]
-    [KnownType(typeof(TrackingIDWorkflowMethodArgs))]
-    [KnownType(typeof(GetStructureTypeMethodArgs)),
-        KnownType(typeof(SaveDbMethodArgs)),
-        KnownType(typeof(GetEventParmsByApertureVoltageMethodArgs)),
-        KnownType(typeof(ToolReadinessMethodArgs)),
-        KnownType(typeof(UseCaseVersionMethodArgs)),
-        KnownType(typeof(GetEventParmsByDSIDMethodArgs)),
-        KnownType(typeof(GetSpearDataMethodArgs)),
-        KnownType(typeof(GetSystemConfigDateRangeMethodArgs))
-    ]
+    // The known types are produced by GetKnownTypes. DataContractSerializer does not allow a
+    // method-name KnownType to be combined with typeof KnownTypes on the same class, so every extra
+    // type belongs in AdditionalKnownTypes rather than in a new attribute.
+    [DataContract]
+    [KnownType(nameof(GetKnownTypes))]
     public class MethodArgs
     {
+        /// <summary>
+        /// Known types that are not MethodArgs subclasses and so are not found by the scan in
+        /// GetKnownTypes. MethodArgs subclasses never need to be added here.
+        /// </summary>
+        private static readonly Type[] AdditionalKnownTypes =
+        {
+            typeof(DSPackageContentInfo.DSPackageContentType)
+        };
+
         // Shared by every subclass. The derived argument types inherit these five members.
         [DataMember] 
         public bool SuppressErrors { get; set; }
@@ -241,6 +207,53 @@
         public string AssemblyName { get; set; }
         [DataMember]
         public string EntryAssemblyName { get; set; }
+
+        /// <summary>
+        /// Called by DataContractSerializer, through the KnownType attribute on this class, when it
+        /// builds the MethodArgs contract. Returns every concrete data contract class in the
+        /// assembly that defines MethodArgs and derives from it, followed by AdditionalKnownTypes.
+        /// Subclasses defined in other assemblies are not scanned.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            var argsTypes = LoadAssemblyTypes(typeof(MethodArgs).Assembly)
+                .Where(IsSerializableArgsType)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal);
+            return argsTypes.Concat(AdditionalKnownTypes).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True for a type the serializer can accept in place of a declared MethodArgs.
+        /// </summary>
+        private static bool IsSerializableArgsType(Type type)
+        {
+            // MethodArgs itself is the declared type, not a known type.
+            if (type == typeof(MethodArgs) || !typeof(MethodArgs).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            // The serializer can only create concrete, closed types.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            // DataContractAttribute is not inherited. A subclass without its own attribute cannot be
+            // serialized at all, and offering it would make the whole MethodArgs contract invalid.
+            return type.IsDefined(typeof(DataContractAttribute), false);
+        }
+
+        private static IEnumerable<Type> LoadAssemblyTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // A type that failed to load cannot be serialized either, so keep the rest.
+                return ex.Types.Where(t => t != null);
+            }
+        }
     }
 
     [DataContract]
